When a GSM BSIC list holds a null item, building its transport contract fails with a null reference. The integer and text conversions of the same list tolerate that item and only trace a warning. One missing item should not cost the whole list. The contract should carry an empty entry in that position, with the same warning, and all other items unchanged and in order.

Reading a contract back is also too trusting: a byte above 63 cannot be a six-bit BSIC, yet it is turned into an item unchecked. Such entries should come back as the invalid value, as empty entries already do.

The element has three ways out: integers, text and the transport contract. The file header says that the per-item hooks ItemToInt32 and ItemToString answer a null item with a traced warning and an empty result. So a null item in the list is a foreseen condition, not a programming error that should stop everything. The contract path is the one that does not follow this rule.

The cause is in ExtractArray. It selects item.Bsic6Bit for every item in this.Value and never looks at whether the item is there. With a null item the lambda throws a NullReferenceException while AddRange is enumerating, so no array is produced at all. The good items before and after the missing one are lost with it.

Take a list of three items whose second is null, the first having a Bsic6Bit of 5 and the third one of 12. Today the extraction gets past the first item and throws on the second. With the change it gives [5, null, 12] and writes one warning. The element type of the array is already Byte?, so the contract has a natural way to say that there is nothing here, and its shape stays the same.

Skipping null items would also avoid the exception, but I reject it. The array is described as one nullable byte per item in list order, and the entries are probably addressed by position elsewhere. Dropping the second item would move 12 into its place, and a reader would attribute it to the wrong entry without any sign of trouble. A null entry keeps the length and every index intact, and AsReadOnlyCollection already understands it.

I want the warning in this path as well, because a silent null entry would hide a defect in whatever composed the list. TraceWarning already exists, takes no arguments and tags the message with the element's Identity, so I reuse it as it is. It fires once for each missing item, which matches what the hooks do. A list with two null items therefore gives two warnings each time its array is extracted. One summary warning per array would be quieter, but it would make this path count differently from the others, and I prefer the same rule everywhere.

The other direction has a related gap. AsReadOnlyCollection checks an entry only for null and passes everything else to the GsmBsic constructor. ExtractArray fills the array from Bsic6Bit, and a six-bit number ends at 63, while a Byte reaches 255. A larger entry can only come from a damaged or wrongly filled contract, and nothing in this method notices it.

With the input [5, null, 64] the present lines yield GsmBsic(5), GsmBsic.InvalidValue and whatever new GsmBsic(64) makes of its argument. The new lines yield GsmBsic(5) followed by InvalidValue twice. I still have to check how the constructor treats such a byte; it may throw, or it may keep the number. Either way, deciding it here gives the caller one defined answer and does not leave the rest of the list depending on that behaviour.

Throwing on an oversized entry is the obvious alternative. It would repeat the fault I am removing on the way out, where one bad entry takes the whole list down. InvalidValue is already the answer for an entry that carries no usable number, so an impossible number fits the same category. Masking the byte down to six bits would be worse than either, since 64 would turn into a plausible but false 0.

The boundary needs care: 63 is legal and must still reach the constructor, so the comparison is strictly greater than the limit. Zero is legal too and is untouched. I put the limit in a named private constant, because a bare 63 inside the mapping would not explain itself. Both per-item rules go into small private methods, one for each direction, which leaves the list code with only the order and the count to look after.

Reading back happens in a static method, so there is no element whose Identity could tag a warning, and TraceWarning is an instance method. I therefore leave the oversized case untraced, just as null entries are mapped silently there now. A contract that is out of context still gives null, since the InContext check stays in front. A contract that claims to be in context but has no array at all keeps failing in Select as it does today; that is a broken contract as a whole, not one bad entry, and I do not want to invent a meaning for it here.

Several comments have to follow the behaviour. The header describes the extraction and the mapping back, so it should mention null items and the limit. The example beside the mapping gains the oversized entry, and the summary on ToContract should say that a null item still occupies an entry. The remark in ExtractArray that Bsic6Bit can differ from ToByte remains true and useful, so it stays, reworded around the new per-item method. The summary on TraceWarning can state how often it is written, since that now matters for contracts too.

A test should pin the extraction of a list with a null item in the middle: same length, null at that index, neighbours unchanged, one warning. A list without null items should give the same bytes as before and no warning. For the way back, the entries 0, 63, 64, 255 and null cover both sides of the limit, and the result should have five items with InvalidValue in the last three places. A trip through both directions with a null item is worth one more case, because the item returns as InvalidValue and not as null, and a caller comparing the two lists should know that.

@@ -2,9 +2,10 @@
  * Wraps a read-only list of GsmBsic values as an information element and converts its items to
  * integers, text and a transport contract. The per-item hooks `ItemToInt32` and `ItemToString`
  * turn null items into a traced warning plus an empty result (null or ""). `ToContract` hands the
- * contract the `ExtractArray` method, which yields one nullable byte per item in list order.
- * `AsReadOnlyCollection` maps such a byte array back into GsmBsic items when the contract is in
- * context.
+ * contract the `ExtractArray` method, which yields one nullable byte per item in list order; a null
+ * item is traced as a warning there too and takes a null entry. `AsReadOnlyCollection` maps such a
+ * byte array back into GsmBsic items when the contract is in context. Null entries and entries
+ * above 63, which do not fit into six bits, come back as `GsmBsic.InvalidValue`.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -27,6 +28,11 @@
 		 InformationElementIReadOnlyList<TIe, GsmBsic>
 		 where TIe : InformationElement
    {
+     /// <summary>
+     /// Largest number that fits into the six bits of a contract entry.
+     /// </summary>
+     private const Byte MaxBsic6Bit = 63;
+
      /// <summary>
      /// An entry counts as valid exactly when the base class's `ToInt32` produces a value for that
      /// key and unit.
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Sealed so that derived elements all use the same `Byte?[]` contract shape that
-    /// `AsReadOnlyCollection` reads back.
+    /// `AsReadOnlyCollection` reads back. A null item still occupies an entry, so the array always has
+    /// as many entries as the list has items.
     /// </summary>
     protected sealed override InformationElementContract ToContract()
     {
@@ -117,17 +124,9 @@
       // Out of context, no list is rebuilt and the caller gets null.
       if (values.InContext)
       {
-        // Order is kept, and null entries become `InvalidValue`. For example, [5, null] yields
-        // [GsmBsic(5), GsmBsic.InvalidValue].
-        List<GsmBsic> valueList = values.Value.Select(value =>
-        {
-          if (value == null)
-          {
-            return GsmBsic.InvalidValue;
-          }
-
-          return new GsmBsic(value.Value);
-        }).ToList();
+        // Order and length are kept, and unusable entries become `InvalidValue`. For example,
+        // [5, null, 64] yields [GsmBsic(5), GsmBsic.InvalidValue, GsmBsic.InvalidValue].
+        List<GsmBsic> valueList = values.Value.Select(value => ToGsmBsic(value)).ToList();
 
         return valueList.AsReadOnly();
       }
@@ -135,19 +134,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Maps one contract entry to an item. A null entry and an entry above `MaxBsic6Bit` both become
+    /// `InvalidValue`, so one bad entry does not affect the rest of the list.
+    /// </summary>
+    private static GsmBsic ToGsmBsic(Byte? value)
+    {
+      if (value == null
+          || value.Value > MaxBsic6Bit)
+      {
+        return GsmBsic.InvalidValue;
+      }
+
+      return new GsmBsic(value.Value);
+    }
+
+    /// <summary>
+    /// Reads the contract entry of one item. A null item is traced as a warning and takes a null
+    /// entry, so the items behind it keep their positions.
+    /// </summary>
+    private Byte? ItemToBsic6Bit(GsmBsic item)
+    {
+      if (item == null)
+      {
+        this.TraceWarning();
+
+        return null;
+      }
+
+      return item.Bsic6Bit;
+    }
+
     private Byte?[] ExtractArray()
     {
       List<Byte?> fieldValues = new List<Byte?>(this.Value.Count);
-      // Each entry is the item's `Bsic6Bit`. This can differ from `ToByte`, which `ItemToInt32`
-      // uses.
-      fieldValues.AddRange(this.Value.Select(item => { return item.Bsic6Bit; }));
+      // Each entry is the item's `Bsic6Bit`, or null for a null item. `Bsic6Bit` can differ from
+      // `ToByte`, which `ItemToInt32` uses.
+      fieldValues.AddRange(this.Value.Select(item => this.ItemToBsic6Bit(item)));
 
       return fieldValues.ToArray();
     }
 
     /// <summary>
     /// Logs a value-null warning tagged with this element's `Identity`, so the missing item can be
-    /// traced to its source.
+    /// traced to its source. It is written once per null item and conversion: a list with two null
+    /// items yields two warnings each time its contract array is extracted.
     /// </summary>
     private void TraceWarning()
     {
